The ink search only finds names that contain the typed text as one unbroken run. Someone who remembers the words in another order, types only the beginnings of two words, or leaves a trailing space gets an empty list, even though the ink is there. When no name contains the whole text, the search should fall back to names in which every typed word begins some word of the name, with spaces, tabs, commas and semicolons separating words, and the view should go to the shortest such name. Searches that already find something must give the same results.

The filter in ColorListFiltering makes one test per item. It lowers the colour name and the content of _searchField and asks whether the first contains the second. The search text is treated as a single block, spaces included, so word order and the exact gap between words decide whether an ink is found at all. That is fine for one word and strict for two.

Take an ink called Process Cyan. Searching for "cy" works today, because "process cyan" contains "cy". Searching for "cyan pro" compares "process cyan" with the run "cyan pro", finds no such run, and the ink drops out. If no other name holds that run, filteredColors stays empty and the user sees an empty list. "cyan " with a trailing space fails the same way, since nothing follows the last letter of the name. That case is easy to hit, because the list is rebuilt a short pause after typing and people pause between words.

The obvious remedy is to split the text and require each piece to occur somewhere in the name. I don't want that as the only rule, because it loosens searches that work well now. "process c" today keeps Process Cyan and leaves out Process Yellow. With loose pieces, the "c" inside "process" would satisfy the second piece, and every process ink would come back. A search that is precise today would become noisy.

So the whole-text test stays first and decides alone whenever it finds anything. Only when it leaves nothing do I look at separate words. This gives a simple guarantee: any search with a non-empty result now has exactly the same result afterwards. The only searches that can change are those that end in an empty list, and there extra hits are what the user wants.

The word step needs its own protection against the stray "c". I require each typed word to begin a word of the name rather than sit anywhere in it. For "c process", no name contains that run, so the fallback applies. In "process cyan" the first "c" follows an "o" and doesn't count, but the next one follows a space and does. "process yellow" has only the "c" in the middle of "process", so it is left out. The result is Process Cyan alone, where today it is nothing.

Deciding where a word begins takes some care with ink names, which may run numbers and letters together. I count the start of the name, any position after something that is neither letter nor digit, and any position where letters and digits meet. With that, a name such as "HKS 43K" can be found with "k 43": the "k" right after the 3 counts as a beginning. The scan has to continue past a hit in the middle of a word, or the first unlucky occurrence would hide a good one later in the name.

For separators I take space, tab, comma and semicolon. Those are what people type between words, and none of them carries meaning of its own in a word search. Signs such as a percent mark or a hyphen stay part of the typed word, because they may be part of the name. A name that really contains a comma is still found by the whole-text step, which sees the text unsplit.

Text made only of separators is the one input that could go badly wrong. It splits into zero words, and a test that all words match is true for zero words, so the fallback would return every ink. I therefore run the word step only when there is at least one word. Two spaces still give whatever the whole-text test gives today, which is an empty list unless some name contains two spaces. An empty search field and a null list keep returning the input as it is.

The scroll bar needs attention as well. After the rebuild, OnFilterTimerTick calls Find with the raw search text. In the fallback, none of the listed names contains that text, so the call would probably leave the view wherever it happens to be. I want Find to receive something that is in the list, and a complete colour name from it is the safest choice. How Find matches internally is still worth checking, but a full name that is present should suit either a prefix or a substring search.

Among the fallback hits I pick the shortest name. Every hit already contains all the typed words, so the shortest one has the least beyond what was asked for. For "cyan process" with Process Cyan and Process Cyan Light both listed, Find gets "Process Cyan". On equal length the first in the list wins. An elaborate score would be more than this needs.

When the whole text does match, Find has to get exactly the text it gets now. The first listed name settles that: if it contains the search text, the list came from the first step and the text is passed on unchanged. An empty field is handled before any name is examined, so clearing the search makes the same call as before. If both steps find nothing, the list is empty and the raw text is passed, again as today.

To choose that name, the tick handler needs the list that is actually shown. Letting UpdateColors return it is the smallest way, since the method already holds it after handing it to the scroll bar and _colorList. Other callers can simply ignore the return value. A field for the last result would also work, but it would be one more piece of state to keep in step. Reading the list back from the scroll bar would rest on a getter I would first have to confirm.

Case handling stays with ToLower on both sides, so the whole-text step treats letters exactly as it does now. I put that comparison in one small helper because the filter and the choice of Find text must agree on what counts as a whole-text match. The position search for single words is ordinal, which fits the Contains call it stands beside. The descriptions of the search at the top of the file and on the filter have to mention the second step, or they become misleading. The dialog that creates this control and calls Init with its controller needs nothing new, as no public member changes.

Tests should pin down both halves. With Process Cyan, Process Yellow and Cyan Light loaded, "cy" must still give the two cyan inks and "process c" only Process Cyan. "cyan pro", "cyan, process" and "c process" must each give Process Cyan alone, while "rocess yan" must give nothing, because neither piece begins a word. Text of only commas must not bring back the full list. If the scroll bar can be observed, the test should also check that Find gets "cy" in the first case and "Process Cyan" for "cyan pro".

@@ -3,7 +3,8 @@
  * and a colour list. The items come either from a controller's standard model (Init) or from a
  * list passed in (InitWithColors). Typing in the search field restarts a 600 ms timer, and its
  * tick rebuilds the list through the name filter, then asks the scroll bar to find the search
- * text. Picking an item stores it as the selection and, for a loaded item, shows its colour and
+ * text, or the shortest listed name when only the separate words of the search matched.
+ * Picking an item stores it as the selection and, for a loaded item, shows its colour and
  * its L, a and b values. With a controller, its database and project change events rebuild the
  * list, and Dispose removes those handlers through Cleanup.
  */
@@ -38,6 +39,10 @@
         /// </summary>
         private const string ZERO_STR = "0";
         private const string NUMBER_FORMAT_STR = "{0:F2}";
+        /// <summary>
+        /// Split the search text into words when no name contains the text as a whole.
+        /// </summary>
+        private static readonly char[] WORD_SEPARATORS = { ' ', '\t', ',', ';' };
         private IStandardDialogController _controller;
         /// <summary>
         /// Returned by SelectedColorItem. Because an unloaded item is stored too, this can differ
@@ -145,9 +150,10 @@
 
         /// <summary>
         /// When a controller is set, its model's colours are used and the list from InitWithColors
-        /// is ignored. Only colours from that list get a colour definition.
-        /// </summary>
-        private void UpdateColors()
+        /// is ignored. Only colours from that list get a colour definition. Returns the list that
+        /// is now shown.
+        /// </summary>
+        private List<ColorItem> UpdateColors()
         {
             var inks = new List<ColorItem>();
             if (_controller != null)
@@ -174,37 +180,66 @@
             _colorScrollBar.ColorItems = colors;
             _colorScrollBar.Refresh();
             _colorList.ColorItems = colors;
+            return colors;
         }
 
         /// <summary>
         /// The match ignores case and finds the search text anywhere in the name. For example, "cy"
-        /// matches "Process Cyan". An empty search, or a null list, returns the input unchanged.
+        /// matches "Process Cyan". When no name contains the whole text, the names in which every
+        /// search word begins some word are taken instead, so "cyan pro" matches "Process Cyan"
+        /// too. An empty search, or a null list, returns the input unchanged.
         /// </summary>
         private List<ColorItem> ColorListFiltering(List<ColorItem> colors)
         {
-            // Only the search case fills this new list, so while a search is active the list
-            // passed in is left as it was.
-            var filteredColors = new List<ColorItem>();
-
-            if (!string.IsNullOrEmpty(_searchField.Text) && colors != null)
-            {
-                for (var i = 0; i < colors.Count; i++)
+            var searchText = _searchField.Text;
+            if (string.IsNullOrEmpty(searchText) || colors == null)
+            {
+                return colors;
+            }
+
+            // FindAll builds a new list, so while a search is active the list passed in is left as
+            // it was.
+            var filteredColors = colors.FindAll(color => ContainsText(color.ColorName, searchText));
+            var words = searchText.ToLower().Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            // A search made only of separators has no words and would otherwise match every name.
+            if (filteredColors.Count == 0 && words.Length > 0)
+            {
+                filteredColors = colors.FindAll(
+                    color => Array.TrueForAll(words, word => HasWordStartingWith(color.ColorName.ToLower(), word)));
+            }
+
+            return filteredColors;
+        }
+
+        /// <summary>
+        /// Both values are lowered with the current culture. For example, search "CY" and name
+        /// "Process Cyan" become "cy" and "process cyan", which match.
+        /// </summary>
+        private static bool ContainsText(string colorName, string searchText)
+        {
+            return colorName.ToLower().Contains(searchText.ToLower());
+        }
+
+        /// <summary>
+        /// Expects both values in lower case. A word begins at the start of the name, after a
+        /// space or other sign, and where letters and digits meet, so "43k" holds "43" and "k".
+        /// </summary>
+        private static bool HasWordStartingWith(string colorName, string word)
+        {
+            var index = colorName.IndexOf(word, StringComparison.Ordinal);
+            while (index > 0)
+            {
+                var previous = colorName[index - 1];
+                if (!char.IsLetterOrDigit(previous) ||
+                    char.IsLetter(previous) != char.IsLetter(colorName[index]) ||
+                    char.IsDigit(previous) != char.IsDigit(colorName[index]))
                 {
-                    // Both the name and the search text are lowered with the current culture on
-                    // every comparison. For example, search "CY" and name "Process Cyan" become
-                    // "cy" and "process cyan", which match.
-                    if (colors[i].ColorName.ToLower().Contains(_searchField.Text.ToLower()))
-                    {
-                        filteredColors.Add(colors[i]);
-                    }
+                    return true;
                 }
-            }
-            else
-            {
-                filteredColors = colors;
-            }
-
-            return filteredColors;
+                index = colorName.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            // Either the name itself starts with the word (0) or no word does (-1).
+            return index == 0;
         }
 
         /// <summary>
@@ -310,10 +345,35 @@
         {
             // Stop first so that one burst of typing gives exactly one refresh.
             _filterTimer.Stop();
-            UpdateColors();
+            var shownColors = UpdateColors();
             // The list has to be rebuilt with the new filter before the scroll bar can search for
             // the text in it.
-            _colorScrollBar.Find(_searchField.Text);
+            _colorScrollBar.Find(GetFindText(shownColors));
+        }
+
+        /// <summary>
+        /// Gives the search text itself, unless the shown names matched only by their separate
+        /// words. Then no name contains the text, and the shortest name is given instead.
+        /// </summary>
+        private string GetFindText(List<ColorItem> shownColors)
+        {
+            var searchText = _searchField.Text;
+            // All shown names matched in the same way, so the first one tells which way it was.
+            if (string.IsNullOrEmpty(searchText) || shownColors.Count == 0 ||
+                ContainsText(shownColors[0].ColorName, searchText))
+            {
+                return searchText;
+            }
+
+            var closestName = shownColors[0].ColorName;
+            foreach (var color in shownColors)
+            {
+                if (color.ColorName.Length < closestName.Length)
+                {
+                    closestName = color.ColorName;
+                }
+            }
+            return closestName;
         }
 
         /// <summary>
